When a delivery plan detail listing returns unexpected rows, there is no simple way to record which query was asked for: writing the list input to a log says nothing about its filters. The input should describe itself on one line, with its paging and the filters actually set. Entered text, such as customer name, address or phone, must not appear in the output, only that it was supplied and how long it is.

GetListAsync takes a GetEngineerDeliveryPlanDetailsInput, and that object decides which rows come back. The class ends after OutBoundCnt with nothing that describes an instance, so putting the input into a log message probably yields just the type name from the default ToString. Anyone chasing a surprising listing has to spell out the filters by hand, and there are many of them.

I override ToString rather than add a property or a specially named method. A logging placeholder or an interpolated string already calls it, so any code that writes the input benefits without changes. A new public property would sit among the filters and could look like one more request field. The visible consequence is that anything that turns this input into a string now gets the description; I doubt that anyone depends on the old text, but that is worth a quick search.

Most filters are nullable, so the description leaves out the ones that are null and stays readable. DeliveryPlanCnt is the exception: it is a plain int, where an omitted value and an explicit 0 look the same, so I always print it and let the 0 show. Text is printed as a length only. Customer name, address and phone are personal, and the general text and Info fields can hold the same kind of data, so one rule for all text, Sorting included, is safer than choosing field by field. The cost is that a plan number cannot be read from the log, but the length still exposes an empty string or a stray space, which are common reasons for a filter that matches nothing. Ranges keep both ends on either side of two dots, so an open or reversed range is easy to spot. Dates use the round-trip format with the invariant culture, so the server's locale does not alter them.

Take an input with SkipCount 0, MaxResultCount 20, an eleven-character CustomerPhone and StatusMin 2. Today its string form mentions none of these. With the override it reads "SkipCount=0, MaxResultCount=20, DeliveryPlanCnt=0, CustomerPhone=(11 chars), Status=2..", where the empty right side means no upper bound. If DeliveryDateMin is 2 May 2024 and DeliveryDateMax is 1 May 2024, the range appears in that order, and the mistake is plain.

Tests should pin down that an input without filters gives only the paging numbers and DeliveryPlanCnt, that a range with one end set still appears, that IsAudit set to false is printed and not treated as unset, and above all that the text of a customer field never occurs in the result. Building the description only reads properties, so the query itself is not affected. I am not adding a log call here, because this class only carries data; the service that receives the input is the right place to decide when to write it.

@@ -6,6 +6,8 @@
  */
 using Fentavan.EngineeringOrder.EngineerDeliveryPlans;
 using System;
+using System.Globalization;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 namespace Fentavan.EngineeringOrder.EngineerDeliveryPlanDetails
 {
@@ -88,5 +90,42 @@
         /// 成品数量
         /// </summary>
         public int? OutBoundCnt { get; set; }
+
+        /// <summary>
+        /// One-line form for log messages, listing only the filters that are set. Text is given by its
+        /// length alone, because it can hold customer data. DeliveryPlanCnt is always listed, since an
+        /// omitted value and 0 look the same.
+        /// </summary>
+        public override string ToString()
+        {
+            var parts = new[]
+            {
+                $"SkipCount={SkipCount}, MaxResultCount={MaxResultCount}, DeliveryPlanCnt={DeliveryPlanCnt}",
+                DescribeText(nameof(Sorting), Sorting), DescribeText(nameof(FilterText), FilterText),
+                DescribeText(nameof(StandardOrderId), StandardOrderId), DescribeText(nameof(JobName), JobName),
+                DescribeText(nameof(CustomerName), CustomerName), DescribeText(nameof(CustomerAddress), CustomerAddress),
+                DescribeText(nameof(CustomerPhone), CustomerPhone), DescribeText(nameof(DeliveryPlanNo), DeliveryPlanNo),
+                DescribeText(nameof(StandardOrderPackageCode), StandardOrderPackageCode), DescribeText(nameof(Info1), Info1),
+                DescribeText(nameof(Info2), Info2), DescribeText(nameof(Info3), Info3),
+                DescribeText(nameof(Info4), Info4), DescribeText(nameof(Info5), Info5),
+                DescribeRange("DeliveryDate", DeliveryDateMin, DeliveryDateMax, "O"),
+                DescribeRange("OrderCnt", OrderCntMin, OrderCntMax), DescribeRange("Status", StatusMin, StatusMax),
+                DescribeRange("InBoundCnt", InBoundCntMin, InBoundCntMax), DescribeRange("DeliveryCnt", DeliveryCntMin, DeliveryCntMax),
+                DescribeRange("OutBoundOrderCnt", OutBoundOrderCntMin, OutBoundOrderCntMax),
+                DescribeRange("InBoundOrderCnt", InBoundOrderCntMin, InBoundOrderCntMax),
+                EngineerDeliveryPlanId == null ? null : $"EngineerDeliveryPlanId={EngineerDeliveryPlanId}",
+                IsAudit == null ? null : $"IsAudit={IsAudit}",
+                OutBoundCnt == null ? null : $"OutBoundCnt={OutBoundCnt}"
+            };
+            return string.Join(", ", parts.Where(part => part != null));
+        }
+
+        private static string DescribeText(string name, string value)
+            => value == null ? null : $"{name}=({value.Length} chars)";
+
+        private static string DescribeRange<T>(string name, T? min, T? max, string format = null) where T : struct, IFormattable
+            => min == null && max == null
+                ? null
+                : $"{name}={min?.ToString(format, CultureInfo.InvariantCulture)}..{max?.ToString(format, CultureInfo.InvariantCulture)}";
     }
 }
